Activities built on our base class have no way to react when the whole app goes to the background or comes back. The base class already works this out, but uses it only for its own analytics. A subclass that wants to refresh stale content after a long absence has to repeat that detection.

Let the activity that subscribed to the application-wide callbacks respond once when the app leaves and once when it returns, and tell it on return how long the app was away, including time the device slept. Analytics events must stay as they are, and activities that do not opt in should notice nothing.

The base class already tracks the transition I need. When a qualifying trim comes in, it enqueues an App_Backgrounded event and sets isAppBackgrounded. On the way back it enqueues the foregrounded event and sets the flag to false again. That flag is private, and the only things that follow from it here are analytics work. A subclass that wants to pause something when the app leaves, or reload something when it returns, gets no signal and would have to rebuild the same detection from trim levels and resumes.

The second gap is time. The flag says that the app went away but not when, and nothing in these lines records a moment. For a subclass the length of the absence is probably the deciding fact: a ten second switch to another app rarely justifies a reload, while an hour may. So I want two protected virtual methods with empty bodies, OnAppBackgrounded and OnAppForegrounded, with the second receiving a TimeSpan.

Virtual methods suit this class better than events. It is meant to be derived from, and an empty virtual method costs nothing to those who ignore it. I know that QLibraryActivity derives from it and calls RegisterApplicationCallbacks from its own OnCreate. It keeps compiling and behaving as it does, because the defaults do nothing. Putting the duration into the analytics value is tempting too, but whoever reads those events may depend on their shape, so I leave them alone.

The backgrounding side needs care because the assignment to isAppBackgrounded is unconditional. A second qualifying trim during the same absence passes through the same lines again. That is likely in practice, since the system can send deeper trims as memory tightens, and the registered activity may also hear the same signal both as an activity and as a component callback. If I called the new method on every pass, a subclass would see several departures for one return. I therefore read the flag before setting it, and only the change from false to true counts as leaving.

The same test protects the timestamp. Suppose the elapsed clock reads 100000 ms at the first qualifying trim, 130000 ms at a second one, and 400000 ms at the resume that follows. Today the flag goes true, stays true, then goes false, and no length of absence exists anywhere. With the new lines the first trim stores 100000 and calls OnAppBackgrounded, the second changes neither, and the resume calls OnAppForegrounded with 300000 ms, which is five minutes. Overwriting the stamp on the second trim would have reported four and a half minutes.

For the clock I take SystemClock.ElapsedRealtime rather than DateTime. The wall clock can jump when the user or the network changes the time, which could even make an absence negative. The elapsed clock only moves forward and keeps counting during deep sleep, and that matters because a phone in a pocket spends most of an absence asleep. The namespace that holds it should already be available, since Build.VERSION is used in the registration method.

There is also a question of which instance gets the calls. isAppBackgrounded is per instance, while isAppCallbacksRegistered is static and its registration happens once per process. Another activity derived from this class can probably receive its own trim and set its own flag, yet the application-wide resume callback goes only to the object passed to RegisterActivityLifecycleCallbacks. Such an activity would be told that the app left and never that it returned. I add an instance field, ownsAppCallbacks, set right where the two registrations are made, and check it on both sides, so calls always come in pairs on one object.

That has a consequence worth documenting. The subscribed instance is not necessarily the activity on screen when the app returns, and it may even be a destroyed one, because the static flag keeps a later instance from registering. An override must not assume that its own views are in front. I put this in the method comments and do not change the registration, which is a separate matter. On platform versions where registration returns early, ownsAppCallbacks stays false and neither method runs, matching how analytics is already switched off there.

Order matters slightly. I call each method after the flag has its new value but before the pending analytics are flushed or uploaded. If an override enqueues an event of its own, that event is then already queued when the flush or upload begins. Both methods run synchronously inside the system callback, so an override has to be quick, and the comments say so.

A test should register one subclass instance, send it two qualifying trims and one resume, and expect exactly one call of each method, with a duration measured from the first trim. A second resume without a new trim should produce nothing. A further case should trim an instance that never registered while another one has, and expect no call on it. The enqueued analytics events should be checked alongside, to confirm that their number and content match what is sent today.

@@ -52,6 +52,17 @@
         /// </summary>
         private bool isAppBackgrounded = false;
         /// <summary>
+        /// True only on the instance that subscribed to the application-wide callbacks. Other
+        /// instances can see a trim but never the matching resume, so they are not told about
+        /// either.
+        /// </summary>
+        private bool ownsAppCallbacks = false;
+        /// <summary>
+        /// Reading of SystemClock.ElapsedRealtime, in milliseconds, at the first qualifying trim of
+        /// the current absence. Only meaningful while isAppBackgrounded is set.
+        /// </summary>
+        private long backgroundedAtMs;
+        /// <summary>
         /// Static, so registration happens once per process however many activities derive from
         /// this class. It also gates both background and foreground analytics.
         /// </summary>
@@ -138,6 +149,13 @@
                 //Reset AppBackgrounded Flag
                 isAppBackgrounded = false;
 
+                // Called before the upload starts, so events enqueued by an override are already
+                // pending by then.
+                if (ownsAppCallbacks)
+                {
+                    OnAppForegrounded(TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - backgroundedAtMs));
+                }
+
                 // Upload runs on the thread pool and is not awaited, so the resume callback does
                 // not wait for it.
                 Task.Run(() =>
@@ -161,7 +179,17 @@
                                             ModuleId = QContext.CurrentDocument?.LearningModuleId
                                        });
                 //Set AppBackgrounded Flag
+                var isFirstTrim = !isAppBackgrounded;
                 isAppBackgrounded = true;
+
+                // Further trims during the same absence neither repeat the call nor move the start
+                // time. Called before the flush, so events enqueued by an override are already
+                // pending by then.
+                if (isFirstTrim && ownsAppCallbacks)
+                {
+                    backgroundedAtMs = SystemClock.ElapsedRealtime();
+                    OnAppBackgrounded();
+                }
 
                 // Pending events are flushed to file on the thread pool without awaiting, keeping
                 // the trim callback short.
@@ -174,6 +202,29 @@
 
         #endregion
 
+        #region App Transition Hooks
+
+        /// <summary>
+        /// Called once each time the whole app goes to the background, and only on the instance
+        /// that subscribed through RegisterApplicationCallbacks. Runs inside the system callback,
+        /// so overrides should return quickly. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAppBackgrounded()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the app returns after OnAppBackgrounded, on the same instance. That
+        /// instance need not be the activity now in front and may already be destroyed, so
+        /// overrides should not rely on their own views. Does nothing by default.
+        /// </summary>
+        /// <param name="timeInBackground">Length of the absence, including device sleep.</param>
+        protected virtual void OnAppForegrounded(TimeSpan timeInBackground)
+        {
+        }
+
+        #endregion
+
         protected void RegisterApplicationCallbacks()
         {
             // Returning early leaves isAppCallbacksRegistered false, which keeps foreground and
@@ -190,6 +241,7 @@
                 Application.RegisterActivityLifecycleCallbacks(this);
                 Application.RegisterComponentCallbacks(this);
                 isAppCallbacksRegistered = true;
+                ownsAppCallbacks = true;
             }
         }
 
